BraveEffect gives the target its whole damage change the moment it attaches and does nothing more until it detaches. Designers cannot make a brave state that grows stronger the longer it lasts, so every such buff starts at full power. Let an effect asset optionally build its damage change up over a set time, in a chosen number of equal steps. If the effect ends early, only what the target has received so far may be taken away. Effects that do not ask for a build-up must behave exactly as they do today.

Today the damage side of this effect has only two moments. OnAttach copies modifierDamageMultiplier into _addedDamageMultiplier and passes it to _target.ChangeDamageMultiplier, and OnDetach passes the negated value. Between them OnUpdate receives a deltaTime and does nothing with it. So the strength is a flat block: all of it from the first instant, none of it after the last. There is no setting that could make it grow, and that is the gap to close.

The existing bookkeeping already suggests the right shape. _addedDamageMultiplier exists so that detach removes what was really given and not whatever the configured value has become. If the bonus grows over time, that field only has to mean "what the target carries right now" instead of "what attach added". Detach can then stay ignorant of how far the build-up got. I put the arithmetic in one small helper, SetAddedDamageMultiplier, which sends the target the difference between the wanted amount and the carried amount and then records the new amount. Attach, update and detach all go through it, so the record and the target cannot drift apart in logic.

I choose steps over a continuous ramp. A smooth ramp would call ChangeDamageMultiplier on every update for the whole build-up, and each call adds a tiny float to whatever the target holds. Many small additions followed by one large subtraction can leave a rounding residue on the target's multiplier. With a handful of steps there are only a handful of additions, and the growth is also easier to balance. A designer who wants something close to smooth can raise the step count.

Two new serialized fields carry the setting: damageBuildUpTime and damageBuildUpSteps. The time defaults to zero, and zero or less means no build-up, so assets that have never heard of it keep their present meaning. In that case attach sets _buildUpSteps to 0 and hands over the full amount at once. The carried amount has just been reset to 0, so the helper passes exactly modifierDamageMultiplier, in the same place in the order as now: after the AI state change and before the control and shield flags. OnUpdate then returns immediately, because zero steps are done out of zero.

Take a modifierDamageMultiplier of 0.5 with no build-up time. Under the present lines the target gets 0.5 at attach and -0.5 at detach, and the new lines give the same two calls. Now take 0.5 with a build-up time of 2 seconds and 4 steps. The present code has no way to express this, so the target would carry 0.5 from the start. With the new lines it gets nothing at attach, then carries 0.125 once 0.5 seconds have passed, 0.25 after 1 second, 0.375 after 1.5 seconds and 0.5 after 2 seconds.

Ending early is the case that matters most. With the same settings and updates of 0.4 seconds, the first update reaches no step, the second brings the carried amount to 0.125 and the third, at about 1.2 seconds, to 0.25. If the effect detaches there, the helper sends -0.25. Subtracting the configured 0.5 instead would leave the target weaker than before the buff, which is why detach has to work from the carried amount. If detach comes before the first step, the call passes 0, which should be harmless for a method that takes a change.

Uneven frames need care too. The elapsed share is clamped to at most 1 before it is multiplied by the step count, so a single update of 3 seconds goes straight to step 4 and the full 0.5 in one call. When a frame skips several steps, the helper sends one combined difference. The last step multiplies by exactly 1, so the recorded amount ends on the full value. A step count below one is treated as one, which means the entire change arrives when the time is up. A negative modifier works the same way in the other direction.

ChangeModifierDamageMultiplier promises that it affects only the next attachment. With a build-up spread over several updates, reading modifierDamageMultiplier on each of them would quietly break that promise. Attach therefore copies the value into _fullDamageMultiplier, and every step is computed from that copy. I extend the method's comment so it also covers an amount that is still building up, and I reword the comments in the header and at detach, which describe a single delta added at attach.

On the caller side, Player3Buff makes its target buff with Copy and a duration of its own, and casts the result to BraveEffect. The cast and the call are unaffected. Copy probably duplicates serialized fields, in which case the new settings travel along, but that still has to be checked. A duration shorter than the build-up time simply means the full bonus is never reached. That is a balancing choice, and I do not reject it.

Tests should pin down the default first: full amount right after attach, unchanged by updates, back to the starting multiplier after detach. Then they should cover 0.5 over 2 seconds in 4 steps, checking the amount just before and after a step, an early detach at 0.25 that restores the starting value, one oversized update, and a step count of 0. One more case should call ChangeModifierDamageMultiplier halfway through and confirm that the running build-up still ends at 0.5. Attaching the same instance a second time should start again from nothing, since attach resets the elapsed time and the step counter.

@@ -1,7 +1,8 @@
 /*
  * Puts the target in a given AI state with a changed damage multiplier while attached, and can
- * also turn off control and shielding. OnAttach stores the applied delta so OnDetach can subtract
- * that amount. Detach sets ControlOn and CanShield back to true only for the flags that attach
+ * also turn off control and shielding. The damage change lands in full at attach, or builds up in
+ * equal steps over damageBuildUpTime. The applied part is stored so OnDetach can subtract that
+ * amount. Detach sets ControlOn and CanShield back to true only for the flags that attach
  * cleared.
  */
 using UnityEngine;
@@ -22,11 +23,29 @@
         [SerializeField] private bool offControll;
         [SerializeField] private bool offShild;
         [SerializeField] private float modifierDamageMultiplier;
+        /// <summary>
+        /// Seconds the damage change takes to build up. Zero or less applies all of it at attach.
+        /// </summary>
+        [SerializeField] private float damageBuildUpTime;
+        /// <summary>
+        /// Number of equal steps in the build-up. Values below one count as one.
+        /// </summary>
+        [SerializeField] private int damageBuildUpSteps = 1;
 
         /// <summary>
-        /// The delta actually added at attach.
+        /// The whole delta of the current attachment, fixed at attach.
+        /// </summary>
+        private float _fullDamageMultiplier;
+        /// <summary>
+        /// The part of the delta that the target carries right now.
         /// </summary>
         private float _addedDamageMultiplier;
+        /// <summary>
+        /// Steps of the current attachment; zero when there is no build-up.
+        /// </summary>
+        private int _buildUpSteps;
+        private int _buildUpStepsDone;
+        private float _buildUpElapsed;
 
         #endregion
         
@@ -35,8 +54,16 @@
         protected override void OnAttach(Context context)
         {
             _target.AI.ChangeState(aiStateName);
-            _addedDamageMultiplier = modifierDamageMultiplier;
-            _target.ChangeDamageMultiplier(_addedDamageMultiplier);
+            _fullDamageMultiplier = modifierDamageMultiplier;
+            _addedDamageMultiplier = 0f;
+            _buildUpSteps = damageBuildUpTime > 0f ? Mathf.Max(1, damageBuildUpSteps) : 0;
+            _buildUpStepsDone = 0;
+            _buildUpElapsed = 0f;
+            if (_buildUpSteps == 0)
+            {
+                SetAddedDamageMultiplier(_fullDamageMultiplier);
+            }
+
             if (offControll)
             {
                 _target.ControlOn = false;
@@ -50,6 +77,28 @@
 
         protected override void OnUpdate(float deltaTime)
         {
+            if (_buildUpStepsDone >= _buildUpSteps)
+            {
+                return;
+            }
+
+            _buildUpElapsed += deltaTime;
+            float share = Mathf.Clamp01(_buildUpElapsed / damageBuildUpTime);
+            int stepsDone = Mathf.FloorToInt(share * _buildUpSteps);
+            if (stepsDone > _buildUpStepsDone)
+            {
+                _buildUpStepsDone = stepsDone;
+                SetAddedDamageMultiplier(_fullDamageMultiplier * ((float)stepsDone / _buildUpSteps));
+            }
+        }
+
+        /// <summary>
+        /// Brings the part carried by the target to the given value and remembers it.
+        /// </summary>
+        private void SetAddedDamageMultiplier(float value)
+        {
+            _target.ChangeDamageMultiplier(value - _addedDamageMultiplier);
+            _addedDamageMultiplier = value;
         }
 
         protected override void OnDetach()
@@ -67,9 +116,9 @@
                 }
             }
 
-            // Removes the same delta that attach added, even if ChangeModifierDamageMultiplier was
-            // called while attached.
-            _target.ChangeDamageMultiplier(-_addedDamageMultiplier);
+            // Removes what the target carries by now, which is less than the full delta when detach
+            // comes before the build-up is over.
+            SetAddedDamageMultiplier(0f);
             if (offControll)
             {
                 _target.ControlOn = true;
@@ -83,7 +132,7 @@
 
         /// <summary>
         /// Changes only the configured value; it takes effect on the next attach, not on a delta
-        /// already applied.
+        /// already applied or still building up.
         /// </summary>
         public void ChangeModifierDamageMultiplier(float value)
         {
